Every system folder node offers the same fixed columns: 0, 2, 3 and 4 for display and sorting, and 2, 3 and 4 for grouping. Column 1 belongs to the shared five-column layout but can never be offered, and no single node can drop a column it has no use for. Let a node be given its own columns, in a chosen order, either at creation or later, with a way back to the standard set. Columns left out should count as not visible. Reject empty, repeated or unknown choices. Nodes without a choice, the shared layout and the stored format must stay as they are.

The three index methods each build a literal array. GetColumnIndices and GetSortColumnIndices return 0, 2, 3 and 4, and GetGroupColumnIndices returns 2, 3 and 4. Nothing about the node feeds into those results, so every instance gives the same answer whatever folder it stands for. The header speaks of a five-column layout, which makes the valid indices 0 to 4, and index 1 appears in none of the three lists. That column is defined and then never offered.

The cause is simply that the selection is written into the methods and not held by the node. The layout itself is fine. What is missing is a piece of per-node state saying which part of the layout this node offers, with the present literals as the answer when nobody has said anything. Once that state exists, the three lists can be derived from it and can no longer drift apart.

I do not want to touch ChildEntries to get there. It is a static array, and the header says FolderItemNode reuses the layout; NewCategoryNodeSet also returns SystemFolderNode.ChildEntries directly. Removing or reordering headers for the sake of one node would change the columns for all of them, and it would shift the meaning of every index. The choice therefore has to be a list of indices kept on the instance, pointing into an array that stays whole.

Another route would be a flag that only switches column 1 on. It would close the most obvious gap, but it could not drop a column, and the next wish would need a second flag. Virtual overrides in a subclass already work today, yet they mean three overrides kept in step for each variation. An index array is the same currency these methods already deal in, so a caller has nothing new to learn.

The choice can be made in two ways. ChooseColumns sets it on an existing node, and two extra constructors, one for an ItemNode and one for a stored name, take it at creation and pass it on. The later route matters because NewCategoryNodeSet creates nodes with new SystemFolderNode(data), and code that receives such a node still needs a way to adjust it. The one-argument constructors keep their signatures and bodies, so that call compiles and behaves as it does now.

Null means the standard columns, both in the field and as an argument. That makes the default state cost nothing and gives a natural way back without a second method. An empty array is different: a node with no columns at all is far more likely a mistake than a wish, so it raises an ArgumentException instead of quietly being read as the standard set.

The other checks guard the indices. A value below 0 or at or beyond the length of ChildEntries raises an ArgumentOutOfRangeException, because it would point at no header. A repeated value raises an ArgumentException, found by asking whether the first occurrence of each value sits at the current position. For 2, 2 the second element is first found at position 0 while the loop is at 1, so it is refused. The field is assigned only after all checks pass, so a refused call leaves the earlier choice in place.

Order is kept as given, not sorted. The methods return arrays, and the caller may well care which column comes first, so quietly rearranging them would discard information. How the code that asks for these indices uses their order still has to be checked; if it ignores order, nothing is lost by passing it through.

Array ownership needs some care. Today each call returns a newly built array, so a caller may write into the result without harming anyone. If I returned the static standard array itself, such a write would leak into every node. I therefore clone in the column and sort methods, while Array.FindAll gives grouping a new array anyway. The incoming array is cloned as well, so later changes on the caller's side do not slip past the checks.

Grouping follows one rule of its own: the present comment says it leaves out column 0. I keep that by filtering 0 out of whichever list applies. The standard 0, 2, 3, 4 becomes 2, 3, 4, exactly the literal returned now. The old wording, that sorting and the column list both include column 0, stops being true for a node that drops it, so the comment has to be reworded. A node that offers only column 0 gets an empty grouping list, which is the honest answer.

IsVisibleChild is the less obvious part. It returns true for column 4 unconditionally, and its comment says the other columns defer to the base class. If a node leaves out column 4 but this method still calls it visible, the node contradicts itself. So a left-out column returns false before the switch is reached. With no choice made, nothing counts as left out, and that includes column 1: it is absent from the standard list, but its answer here comes from the base class today and must go on doing so.

Take a node given the columns 1 and 0. Under the present lines there is no way to ask for this, and the node reports 0, 2, 3, 4 for display and sorting, 2, 3, 4 for grouping, and true for column 4. Under the new lines it reports 1, 0 for display and sorting, only 1 for grouping, and false for column 4. Passing 0 and 5 instead is refused, since 5 lies just past the end of a five-entry layout. Passing null afterwards brings back the three present lists.

The stored form stays alone. SerializeItem writes the byte 2 and then the name, and the reading side expects exactly that; adding a column list would change what already saved data means. The consequence is that a node rebuilt from its stored name starts with the standard columns, and whoever wants something else has to choose again. That is easy to trip over, so I say it both in the header and beside the write.

Tests should first pin the untouched node: the three exact lists, true for column 4, and the same serialized bytes with and without a choice. Then they should cover a choice that includes column 1, one that drops column 4, the order of the results, and the return to standard through null. The refusals deserve a case each, along with a check that the earlier choice survives. Finally, writing into a returned array, or into the array passed in, must not alter what the node or any other node reports next.

@@ -3,7 +3,8 @@
  * name, with a five-column layout that FolderItemNode also reuses. Its listing comes from
  * CacheService, which gets the parent FolderItemNode's category index together with this node's
  * own ShellFolder. It serializes as type tag 2 followed by its name, the tag that
- * FolderItemNode.DeserializeItem turns back into a SystemFolderNode.
+ * FolderItemNode.DeserializeItem turns back into a SystemFolderNode. A node can be given its own
+ * choice of columns from the layout; that choice belongs to the one node and is not serialized.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
 
         internal static ColumnHeader[] ChildEntries;
 
+        /// <summary>
+        /// Indices into ChildEntries that a node offers unless it has been given its own choice.
+        /// </summary>
+        private static readonly int[] StandardColumns = { 0, 2, 3, 4 };
+
+        // Null stands for the standard columns. The choice is kept per node because ChildEntries
+        // is shared by all of them.
+        private int[] chosenColumns;
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +60,24 @@
         public SystemFolderNode(string name)
         {
             itemName = name;
+        }
+
+        /// <summary>
+        /// Built from an ItemNode and offering only the given columns; see ChooseColumns.
+        /// </summary>
+        public SystemFolderNode(ItemNode folder, int[] columns)
+            : this(folder)
+        {
+            ChooseColumns(columns);
+        }
+
+        /// <summary>
+        /// Built from a stored name and offering only the given columns; see ChooseColumns.
+        /// </summary>
+        public SystemFolderNode(string name, int[] columns)
+            : this(name)
+        {
+            ChooseColumns(columns);
         }
 
         /// <summary>
@@ -103,20 +131,60 @@
             return ItemFlags.Browsable | ItemFlags.FileSystemAncestor | ItemFlags.Folder | ItemFlags.FileSystem;
         }
 
+        /// <summary>
+        /// Gives this node its own columns, as indices into ChildEntries in the order in which they
+        /// are to be offered. Passing null goes back to the standard columns.
+        /// </summary>
+        public void ChooseColumns(int[] columns)
+        {
+            if (columns == null)
+            {
+                chosenColumns = null;
+                return;
+            }
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", nameof(columns));
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] < 0 || columns[i] >= ChildEntries.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columns), columns[i], "The column is not part of the layout.");
+                }
+                if (Array.IndexOf(columns, columns[i]) != i)
+                {
+                    throw new ArgumentException("Each column can be chosen only once.", nameof(columns));
+                }
+            }
+            // Copied so that later changes to the caller's array do not reach this node.
+            chosenColumns = (int[])columns.Clone();
+        }
+
+        /// <summary>
+        /// Without a choice no column counts as left out, not even column 1, which the standard
+        /// columns do not include.
+        /// </summary>
+        private bool IsColumnLeftOut(int index)
+        {
+            return chosenColumns != null && Array.IndexOf(chosenColumns, index) < 0;
+        }
+
         public override int[] GetColumnIndices()
         {
-            return new int[] { 0, 2, 3, 4 };
+            // Callers get their own copy, so writing to it changes neither this node nor others.
+            return (int[])(chosenColumns ?? StandardColumns).Clone();
         }
 
         public override int[] GetGroupColumnIndices()
         {
-            // Grouping leaves out column 0, which both sorting and the column list include.
-            return new int[] { 2, 3, 4 };
+            // Grouping never offers column 0, even where sorting and the column list include it.
+            return Array.FindAll(chosenColumns ?? StandardColumns, index => index != 0);
         }
 
         public override int[] GetSortColumnIndices()
         {
-            return new int[] { 0, 2, 3, 4 };
+            return (int[])(chosenColumns ?? StandardColumns).Clone();
         }
 
         public override ColumnHeader[] GetChildren()
@@ -126,9 +194,15 @@
 
         public override bool IsVisibleChild(ref ComVariant item, ColumnHeader column)
         {
+            // A column that this node was told to leave out is not visible, column 4 included.
+            if (IsColumnLeftOut(column.Index))
+            {
+                return false;
+            }
             switch (column.Index)
             {
-                // Column 4 is always visible, while every other column defers to the base class.
+                // Otherwise column 4 is always visible, while every other column defers to the
+                // base class.
                 case 4:
                     {
                         return true;
@@ -142,6 +216,7 @@
             writer.Write((byte)2);
             // Tag 2 lets FolderItemNode.DeserializeItem rebuild this node from the name. The
             // empty-string fallback is needed because BinaryWriter.Write(string) throws on null.
+            // Chosen columns are not written, so a rebuilt node starts with the standard ones.
             writer.Write(itemName ?? string.Empty);
         }
 
